If the agent types the KM before the round data has loaded, a correct odometer reading is flagged as too high, and saving asks them to correct it. Until the starting KM are known, the form should not judge the value, and saving should say the data is still loading.

ValidateKm compares the typed value with Data.KmIniziali and with Data.KmIniziali + 700, whatever the state of the form. Until the agent record arrives, KmIniziali is only whatever a fresh FineGiroDto carries, probably 0, so the range being enforced has nothing to do with the vehicle. The view model is registered as transient, so this window probably reopens each time the page is created. SaveFineGiroAsync makes it worse: it tests HasKmError first and only then whether _agente is null, so the bogus error hides the message that explains the situation.

Take a round that starts at 120000 and an agent who quickly types 120500. With a starting value of 0, the present lines take the second branch, show "I KM non possono essere maggiori di 700" and set HasKmError. Saving then answers "Correggere il valore dei KM prima di procedere", although 120500 is right. With the new lines ValidateKm returns before any comparison, no error appears, and saving answers "Dati non ancora caricati. Riprovare tra qualche istante". Typing 500 early raises no KM error today and raises none afterwards.

I use _agente being null as the sign that the starting KM are unknown, because the save path already relies on it. Testing KmIniziali for 0 would be weaker, since a new vehicle could really start at 0. Returning early in ValidateKm already keeps the false error from arising, but I also put the loading check first when saving: HasKmError only means something once the agent is there, and the choice of alert should not depend on validation having stayed quiet. Both alerts keep their wording, and both paths still return false.

Once the agent is loaded the limits are unchanged: with 120000 as the start, 120000 fails, 120700 passes and 120701 fails. The loading routine has to validate after it assigns _agente, which it probably does but is worth checking. A test should hold the agent query pending, set Km to 120500, and expect HasKmError false and the loading alert on save; then complete the query and confirm that an out-of-range value is flagged again.

@@ -167,6 +167,13 @@
     private void ValidateKm(int value)
     {
     
+        // Until the agent is loaded KmIniziali is not the real starting value, so there is no
+        // range to check against yet.
+        if (_agente is null)
+        {
+            return;
+        }
+
         if (value <= Data.KmIniziali)
         {
             KmErrorMessage = $"I KM devono essere maggiori di {Data.KmIniziali}";
@@ -242,17 +249,18 @@
     /// </summary>
     private async Task<bool> SaveFineGiroAsync()
     {
+        // Checked first, because the KM error state means nothing until the agent is loaded
+        if (_agente is null)
+        {
+            await Shell.Current.DisplayAlertAsync("Errore", "Dati non ancora caricati. Riprovare tra qualche istante",
+                "OK");
+            return false;
+        }
+
         // Ensure KM is validated before saving
         if (HasKmError)
         {
             await Shell.Current.DisplayAlertAsync("Errore", "Correggere il valore dei KM prima di procedere",
-                "OK");
-            return false;
-        }
-
-        if (_agente is null)
-        {
-            await Shell.Current.DisplayAlertAsync("Errore", "Dati non ancora caricati. Riprovare tra qualche istante",
                 "OK");
             return false;
         }
